The animated hands in the tutorial hints do not keep a fixed gesture. Each sideways hint aims 200 units past wherever the hand happens to be, so a hint that interrupts an earlier one sweeps across the wrong part of the screen, and repeated hints can drift further each time. Some steps hide a hand but leave it moving out of sight. Every hand hint should play the same gesture from the hand's resting place, however often hints are shown or interrupted, and hiding the hands should end their motion. Texts, shading and dismissal timing stay as they are.

The trouble starts with how the sideways hint picks its destination. Steps 1 and 4 both ask iTween to move _HandImg to its current localPosition.x plus 200, with a ping-pong loop. That expression is only right when the hand is at rest. Once a tween has run, the current position is wherever the last frame left the hand, and nothing in these steps puts it back.

Take a hand resting at x = 0. Step 1 sends it to 200 and back. If step 4 arrives while the hand is at 120, the present lines destroy the running tween, read 120 and aim for 320, so the hint swings between 120 and 320. Another interruption at 320 would give a target of 520. With the resting place restored first, step 4 reads 0, aims for 200, and the player sees the same gesture as in step 1.

Step 1 is looser still, because it starts its tween without removing one that may already be there. Step 4 has that guard, and so does step 3 for the other hand. Whatever iTween does with two movement tweens on one object, I do not want the result of a hint to depend on it, so both sideways steps should go through the same preparation.

The downward hint has a milder form of the same fault. Its target is the height of _HandImg minus 150, which does not creep, but its starting point does. With both hands at y = 0, the first call travels from 0 to -150. A second call made when _HandImg1 is at -100 removes the tween and starts again from -100, so the loop covers only 50 units. If the hand goes back to 0 first, the second call covers the full 150 again.

Then there is what happens when hands are hidden. Step 2 and step 100 switch both images off but leave any tween alive, so an invisible hand keeps moving and the next hint inherits an arbitrary position. Step 6 does remove the tween from _HandImg1, yet it leaves that hand where it stopped and does not touch a tween on _HandImg. Hiding should mean the same thing in all three places: the motion ends, the hand returns to rest and both images are off.

So I want one routine that brings the hands to rest, and every step that shows or hides a hand should begin with it. Two small gestures sit on top: a sideways one shared by steps 1 and 4, and a downward one for step 3. Both hand the actual iTween call to a common method that records where the hand was before it moves. The switch then says which gesture a step uses instead of repeating flags and tween arguments.

For the resting place, I considered reading both positions once when the component wakes. That is wrong for this program: the game scene adds the component from code and assigns _HandImg and _HandImg1 afterwards, so the fields are still empty at that moment. Recording the position just before a tween begins avoids the ordering question, and it also picks up a resting place that has been changed legitimately between hints.

Because each animated step brings the hands to rest first, at most one hand is ever moving. That lets me keep a single reference to the moving hand and a single saved position, rather than a pair for each image. When the reference is null there is nothing to undo, which covers the first hint and repeated calls to step 100. In those cases the routine only sets the two enabled flags to false, as the step does now.

The order inside the gestures matters. The target must be computed after the hands are at rest, otherwise the old position leaks back in. This applies to step 3 as well, since its height comes from _HandImg. I am deliberately keeping that odd source for the height: switching it to _HandImg1 would change the target whenever the two hands rest at different heights, and that is a separate design decision.

I also keep DestroyImmediate for removing the tween, as the existing guards do. A deferred Destroy would leave the old component in place when the new tween is created in the same frame, and the old one might still move the hand after I have put it back. The cost is that Unity refuses immediate destruction inside physics callbacks. Step 3 already accepts that risk, but step 2 would be new to it, so it is worth checking how the character controller raises step 2. Probably the play area has already shown step 100 by then, in which case no tween is left to remove.

Callers should need no change. The play area UI still asks for 1 and 100, the arrow for 4 and 100, and the character controller for 2, 3 and 5. The texts and the shade image keep their assignments, and step 4 still schedules its dismissal after 5 seconds. That dismissal goes through step 100, so it now brings the hand to rest as well. The one visible difference is that an interrupted hand snaps back to its resting place before the next gesture.

A play mode test should place _HandImg at a known x, show step 1, wait part of a second, show step 4 and check that the hand is at its original x straight after the call and never goes beyond that x plus 200. A second should show step 3 twice with a pause and check that _HandImg1 restarts from its original height. A third should show step 1 and then step 100, and check that both images are off, no iTween component remains on the hand and its position holds over the following frames.

@@ -20,6 +20,11 @@
     public UnityEngine.UI.Image _HandImg1;
     public UnityEngine.UI.Image _AlphaImg;
 
+    // The hand being animated and the local position it had before its animation began. At most
+    // one hand moves at a time, and _movingHand is null while neither does.
+    private UnityEngine.UI.Image _movingHand;
+    private Vector3 _movingHandHome;
+
     private void OnEnable() {
         Instance = this;
     }
@@ -38,39 +43,23 @@
         string msg = string.Empty;
         switch (insNo) {
             case 1:
-                _HandImg.enabled = true;
-                _HandImg1.enabled = false;
-                iTween.MoveTo(_HandImg.gameObject, iTween.Hash("x",_HandImg.gameObject.transform.localPosition.x + 200,"time",1f,"islocal",true,"looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutQuart));
+                ShowSidewaysHand();
                 msg = "Touch and drag to move the player.";
                 _AlphaImg.enabled = true;
                 break;
             case 2:
-                _HandImg.enabled = false;
-                _HandImg1.enabled = false;
+                HideHands();
                 msg = "Follow Directions to Reach your Bow-Point.";
                 _AlphaImg.enabled = true;
                 break;
             case 3:
-                _HandImg.enabled = false;
-                _HandImg1.enabled = true;
-                // Removes any running tween first, so a repeated call does not stack a second
-                // looping tween; the target height comes from _HandImg's position.
-                if(_HandImg1.GetComponent<iTween>()) {
-                    DestroyImmediate(_HandImg1.GetComponent<iTween>());
-                }
-                iTween.MoveTo(_HandImg1.gameObject, iTween.Hash("y", _HandImg.gameObject.transform.localPosition.y - 150, "time", 1f, "islocal", true, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.easeInOutQuart));
+                ShowDownwardHand();
                 msg = "Drag down the Slider to Aim your Target.";
                 _AlphaImg.enabled = true;
                 break;
 
             case 4:
-                _HandImg.enabled = true;
-                _HandImg1.enabled = false;
-                if (_HandImg.GetComponent<iTween>()) {
-                    DestroyImmediate(_HandImg.GetComponent<iTween>());
-                }
-                    iTween.MoveTo(_HandImg.gameObject, iTween.Hash("x", _HandImg.gameObject.transform.localPosition.x + 200, "time", 1f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutQuart));
-
+                ShowSidewaysHand();
                 msg = "Find all your Targets by rotating 360 degrees.";
                 _AlphaImg.enabled = true;
                 // Invoke finds the method by its name, so renaming DisableToucheAfterDelay stops
@@ -85,11 +74,7 @@
                 Invoke("DisableToucheAfterDelay", 5);
                 break;
             case 6:
-                _HandImg.enabled = false;
-                _HandImg1.enabled = false;
-                if (_HandImg1.GetComponent<iTween>()) {
-                    DestroyImmediate(_HandImg1.GetComponent<iTween>());
-                }
+                HideHands();
                 msg = "Release touch to shoot.";
                 StaticVariables._isInstructionAvalaible = false;
                 _AlphaImg.enabled = true;
@@ -99,12 +84,51 @@
                 msg = string.Empty;
                 StaticVariables._isInstructionAvalaible = false;
                 _AlphaImg.enabled = false;
-                _HandImg.enabled = false;
-                _HandImg1.enabled = false;
+                HideHands();
                 break;
 
         }
         _InsText.text = msg;
+    }
+
+    /// <summary>
+    /// Ends the running hand animation, puts that hand back where it was before it started and
+    /// hides both hands.
+    /// </summary>
+    void HideHands() {
+        if (_movingHand != null) {
+            // Removed at once, so the old tween cannot move the hand after it is put back.
+            if (_movingHand.GetComponent<iTween>()) {
+                DestroyImmediate(_movingHand.GetComponent<iTween>());
+            }
+            _movingHand.gameObject.transform.localPosition = _movingHandHome;
+            _movingHand = null;
+        }
+        _HandImg.enabled = false;
+        _HandImg1.enabled = false;
+    }
+
+    void ShowSidewaysHand() {
+        // The target is read after HideHands, when the hand is back at its resting place.
+        HideHands();
+        MoveHand(_HandImg, "x", _HandImg.gameObject.transform.localPosition.x + 200, iTween.LoopType.pingPong);
+    }
+
+    void ShowDownwardHand() {
+        HideHands();
+        // The target height comes from _HandImg's resting place, not from _HandImg1's.
+        MoveHand(_HandImg1, "y", _HandImg.gameObject.transform.localPosition.y - 150, iTween.LoopType.loop);
+    }
+
+    /// <summary>
+    /// Shows the hand and moves it along one local axis, "x" or "y". Call HideHands first, so
+    /// that the position remembered here is the resting place.
+    /// </summary>
+    void MoveHand(UnityEngine.UI.Image hand, string axis, float target, iTween.LoopType loopType) {
+        _movingHand = hand;
+        _movingHandHome = hand.gameObject.transform.localPosition;
+        hand.enabled = true;
+        iTween.MoveTo(hand.gameObject, iTween.Hash(axis, target, "time", 1f, "islocal", true, "looptype", loopType, "easetype", iTween.EaseType.easeInOutQuart));
     }
 
     void DisableToucheAfterDelay() {
